Auto-speech progress that a player saves should come back after logging in again, but that is unreliable today. On devices whose region puts the day before the month, the saved time is misread: after the 12th of a month nothing is restored, and around midnight a run only minutes old can count as weeks old. A run read back within the minute it was saved is loaded but not reported as available. Restoring should work the same in every region and report every restored run as available. Records already stored must stay readable.

The saved run carries its time as text. WriteAutoSpeech2File stores DateTime.Now.ToString("MM/dd/yyyy HH:mm"), so the month always comes first. ReadAutoSpeechFromFlie turns that text back into a time with plain DateTime.Parse, which ignores the pattern and follows the order of the current culture. Where the culture puts the day first, writer and reader disagree about which number is the month. The current time goes through the same text and the same parse, so both sides of the subtraction are affected.

Take British settings and a run saved on 13 April 2015 at 10:00, read at 10:04, with a done space of 600 seconds. The stored text is 04/13/2015 10:00. The present code first parses the current time as 04/13/2015 10:04, looks for a thirteenth month and throws. The catch logs a warning and the state stays as it was, so content, count and number are not loaded. The same happens on every day from the 13th on. With the pattern respected, the gap is 4 minutes, below the limit of 10, so the run is restored with m_AutoSpeechDoneTime at 240.

On earlier days nothing throws, which is harder to notice. A run saved on 3 April at 23:58 and read on 4 April at 00:02 has the texts 04/03/2015 23:58 and 04/04/2015 00:02. Under British settings the first becomes 4 March, the second stays 4 April, and the gap is 30 days and 4 minutes instead of 4 minutes. The run is dropped. The swap also works the other way: 12 January 23:58 and 12 February 00:02 read as 1 December and 2 December, so a month-old run passes as 4 minutes old. Within one day the swap hits both values alike, which hides the fault.

The second weakness is in what counts as available. AutoSpeechAvailable returns m_AutoSpeechDoneTime > 0, and the restored value is the gap in whole minutes times 60. If a run is saved and read within the same minute, the gap is 0, which is below the 10 minutes of my example, so content, count and number are loaded. But m_AutoSpeechDoneTime is then 0 and the property says false. A run has come back, and the one property that should report it denies it.

The chat window asks for CurrentState and AutoSpeechAvailable, and the main loop feeds AccumlateAutoSpeech with Time.deltaTime. If that feed runs on every frame, the false answer probably lasts only a moment; if it depends on the state or on availability, it could last. That condition still has to be checked, but I do not want a restored run to depend on it either way. The answer should be right as soon as the read returns.

For the time I parse by the pattern that wrote it. DateTime.TryParseExact with the same format string fixes the month in front whatever order the culture prefers. I keep the pattern in one constant, m_HoldTimeFormat, used by both writer and reader, because the fault comes from the two sides not sharing that knowledge. The culture still matters for one detail: the slash in a custom pattern stands for the culture's date separator, so German settings store 04.13.2015 10:00.

That detail decides how the reader works. Switching the writer to the invariant culture is tempting, but it would change the stored text in regions with another separator or calendar, and existing records there would need special treatment. I leave the written text exactly as it is, with the current culture now named in the call. TryParseHoldTime tries the current culture first, which reads back whatever the same device wrote, and then the invariant culture, which covers text with slashes on a device that now uses dots.

A device whose region changes between saving and reading is the remaining case. Going from British to American settings is harmless, since the separator is the same and the pattern fixes the order. Going from slashes to dots is covered by the second attempt. Going from dots to slashes fails both attempts, so the run is not restored and a warning says so. A saved run is only useful for a short rest period, so I accept that instead of guessing at separators.

The current time no longer needs to pass through text at all. The detour has one useful effect, namely cutting the seconds off, so that both times are in whole minutes. I keep that by taking the ticks past the minute away from DateTime.Now. The gap therefore stays a whole number of minutes, and where the old parse happened to be right, the restored seconds and the comparison with AutoSpeechDoneSpace / 60 come out the same. Duration stays as well, so a clock that moved back still gives a positive gap.

For availability I considered keeping the seconds of the current time, so that a read in the same minute would usually give a positive number. That shifts the stored rest time by up to a minute and still yields 0 in the rare case of an exact hit. Forcing a minimum of one second would be an invented value in a counter that measures time. A separate flag, m_IsAutoSpeechRestored, states the fact itself: a run was read back. AutoSpeechAvailable is then true when the flag is set or when time has been gathered.

The flag needs one place to be set and one to be cleared. I set it last in the restoring branch, after the number is loaded, so an exception from one of the settings cannot leave it on for a half-read run. StopAutoSpeech clears it beside m_AutoSpeechDoneTime, because that is where the run ceases to exist. AccumlateAutoSpeech already ends an overlong rest through StopAutoSpeech, so availability ends there too. In the same-minute example, the property goes from false to true right after the read, while m_AutoSpeechDoneTime remains 0.

An unreadable time no longer arrives as an exception, so the reader handles it explicitly: it logs a warning with the stored text and returns before touching content, count or number. The role id is already taken over by then, as today. I keep the surrounding try and catch, since the settings are still read inside it and a failure there should not begin to escape to callers. The count plays no part in the restore decision now, and I leave that alone.

Several comments stop being true and have to follow. The one on m_AutoSpeechDoneTime says a positive value is what AutoSpeechAvailable reports, the one on the property names gathered time as the only source, and the one in the reader speaks of parsing with the current culture. The summary of ReadAutoSpeechFromFlie should also say what happens within the same minute, because that is the case a reader would otherwise get wrong.

Tests should set the thread culture explicitly. With British, German and American cultures, a run saved by WriteAutoSpeech2File and read back under the same role should restore content, count and number on any day of the month. Setting HoldTime by hand to a time 4 minutes ago, in the stored pattern, should give an available run with a 600 second limit, and one 10 minutes ago should not be restored. A read in the same minute should report true, and StopAutoSpeech should return it to false. Unreadable text should leave the earlier content in place.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using PrideLor.Client.Common;
 using PrideLor.Client.Common.Messengers;
 using PrideLor.Client.Data;
@@ -81,10 +82,22 @@
         private static float m_EveryTimeSpace = 0, m_AfterSendTime = 0;
         private static float m_AutoSpeechDoneSpace = 0;
         /// <summary>
-        /// Seconds gathered toward m_AutoSpeechDoneSpace; a positive value is what
-        /// AutoSpeechAvailable reports.
+        /// Seconds gathered toward m_AutoSpeechDoneSpace; a positive value is enough for
+        /// AutoSpeechAvailable to report true.
         /// </summary>
         private static double m_AutoSpeechDoneTime = 0;
+        /// <summary>
+        /// Set when ReadAutoSpeechFromFlie brings a saved run back. A run read in the same minute
+        /// it was saved has gathered 0 seconds, so m_AutoSpeechDoneTime alone cannot tell it from
+        /// no run at all. StopAutoSpeech clears it.
+        /// </summary>
+        private static bool m_IsAutoSpeechRestored = false;
+
+        /// <summary>
+        /// Pattern of AutoChatSetting.HoldTime: month before day, exact to the minute. The slash
+        /// stands for the date separator of the culture that writes the text.
+        /// </summary>
+        private const string m_HoldTimeFormat = "MM/dd/yyyy HH:mm";
 
         /// <summary>
         /// Returns at most the newest count entries of the channel's big-window list as a new list,
@@ -190,12 +203,12 @@
         }
 
         /// <summary>
-        /// True from the moment time is gathered, by ReadAutoSpeechFromFlie or AccumlateAutoSpeech,
-        /// until StopAutoSpeech zeroes it.
+        /// True from the moment ReadAutoSpeechFromFlie restores a run, even one saved in the same
+        /// minute, or AccumlateAutoSpeech gathers time, until StopAutoSpeech resets both.
         /// </summary>
         public static bool AutoSpeechAvailable
         {
-            get { return m_AutoSpeechDoneTime > 0; }
+            get { return m_IsAutoSpeechRestored || m_AutoSpeechDoneTime > 0; }
         }
 
         public static List<RecentChatInfo> RecentChatList
@@ -323,6 +336,7 @@
             m_CurrentNumber = 1;
             m_AfterSendTime = 0f;
             m_AutoSpeechDoneTime = 0f;
+            m_IsAutoSpeechRestored = false;
         }
 
         /// <summary>
@@ -396,7 +410,8 @@
                 AutoChatSetting.CumulateCount = m_CurrentNumber;
                 // The time is stored only to the minute; ReadAutoSpeechFromFlie parses it back to
                 // find how long ago the run was saved.
-                AutoChatSetting.HoldTime = DateTime.Now.ToString("MM/dd/yyyy HH:mm");
+                // TryParseHoldTime relies on the same pattern and tries the same culture first.
+                AutoChatSetting.HoldTime = DateTime.Now.ToString(m_HoldTimeFormat, CultureInfo.CurrentCulture);
             }
         }
 
@@ -424,7 +439,8 @@
         /// Restores the saved run only for the same role and only if it was saved less than
         /// m_AutoSpeechDoneSpace seconds ago. Example: a done space of 600 s allows 10 minutes;
         /// saved 4 minutes ago gives m_AutoSpeechDoneTime 240 and reloads content, count and
-        /// number. SetAutoSpeechInfo must run first, since a done space of 0 restores nothing.
+        /// number. A run saved in the current minute gives 0 but still counts as available.
+        /// SetAutoSpeechInfo must run first, since a done space of 0 restores nothing.
         /// </summary>
         public static void ReadAutoSpeechFromFlie(uint roleID)
         {
@@ -433,11 +449,20 @@
             {
                 try
                 {
-                    // Both times are cut to whole minutes and parsed with the current culture.
-                    // Duration makes the gap positive even if the clock moved back; a parse
-                    // failure is caught below and leaves the state untouched.
-                    var now = DateTime.Parse(DateTime.Now.ToString("MM/dd/yyyy HH:mm"));
-                    var oldT = DateTime.Parse(AutoChatSetting.HoldTime);
+                    // A time that can not be read leaves the state untouched.
+                    DateTime oldT;
+                    if (!TryParseHoldTime(AutoChatSetting.HoldTime, out oldT))
+                    {
+                        Debug.LogWarning("AutoSpeech ReadAutoSpeechFromFlie failed, can not read hold time:" +
+                            AutoChatSetting.HoldTime);
+                        return;
+                    }
+
+                    // The stored time has no seconds, so the current time is cut to the whole
+                    // minute as well. Duration makes the gap positive even if the clock moved
+                    // back.
+                    var now = DateTime.Now;
+                    now = now.AddTicks(-(now.Ticks % TimeSpan.TicksPerMinute));
                     var ts = now.Subtract(oldT).Duration();
                     if (ts.TotalMinutes < AutoSpeechDoneSpace / 60)
                     {
@@ -445,6 +470,9 @@
                         m_StrAutoSpeechContent = AutoChatSetting.AutoContent;
                         m_AutoSpeechCount = AutoChatSetting.AutoCount;
                         m_CurrentNumber = AutoChatSetting.CumulateCount;
+                        // Set last, so a failure while reading the settings above does not mark
+                        // a half-read run as restored.
+                        m_IsAutoSpeechRestored = true;
                     }
                 }
                 catch (Exception e)
@@ -452,6 +480,24 @@
                     Debug.LogWarning("AutoSpeech ReadAutoSpeechFromFlie failed." + e);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads a stored time by the pattern it was written with, so the month comes first even
+        /// where the culture puts the day first. Example: "04/13/2015 10:00" is 13 April in every
+        /// region. The current culture reads back the separator this device writes; the invariant
+        /// culture then covers text with slashes on a device that uses another separator.
+        /// </summary>
+        private static bool TryParseHoldTime(string holdTime, out DateTime time)
+        {
+            if (DateTime.TryParseExact(holdTime, m_HoldTimeFormat, CultureInfo.CurrentCulture,
+                DateTimeStyles.None, out time))
+            {
+                return true;
+            }
+
+            return DateTime.TryParseExact(holdTime, m_HoldTimeFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out time);
         }
 
         /// <summary>
